The XML viewer dialog shows an element but gives the user no way to take it out: all it offers is a button that closes it. Someone who wants to attach an activity or a WSDL node to a mail, or open it in another tool, is stuck. Let the user save the displayed element to an XML file from the dialog, with a file name suggested from the caption. The file has to make sense on its own, including namespace prefixes declared further up in the source document. A failed write should be reported, leaving the dialog open. Existing callers must keep working unchanged.

The form is a dead end for its content today. `Init` sets the caption, hands the element to `xmlViewerControl.Navigate` and then forgets it, and the only button is `buttonOK`, which closes the dialog as Cancel. I know of callers that pass WSDL elements, workflow processes, activities and message list items, so what is shown is often exactly the fragment somebody wants to hand on. The form does not even keep a reference to the element, so that comes first.

I want the saving to live in this form, not in the callers. Each of them creates the form and calls `Init` with an element and a caption, and those two values are everything a save needs: the content and a sensible file name. With the signature of `Init` untouched, every caller gets the feature without doing anything. Putting it into `XmlViewerControl` is the other candidate, but that control receives only the element, not the caption, and the file name would have to come from somewhere else.

The obvious implementation writes `OuterXml` to a file, and that is subtly wrong for this data. The writer declares the prefixes used in element and attribute names, but it knows nothing about prefixes inside attribute values. Take `<wsdl:part name="id" type="xsd:string"/>` inside a definitions element that declares both `wsdl` and `xsd`. Written alone, the part gets `xmlns:wsdl` because its own name needs it, while `xsd` stays undeclared and `type` points to nothing. WSDL relies on such qualified values, so this is an ordinary case here.

So I import the element into a fresh `XmlDocument` and then walk up its ancestors, copying namespace declarations onto the new root. Walking from the nearest ancestor outwards gives the right scoping: once a prefix is present on the root, a farther declaration of the same prefix is skipped. For the part above, the root ends up with `xmlns:xsd` copied and `xmlns:wsdl` supplied by the writer. The source element is never touched, which matters because it belongs to the caller's live document.

One trap is copying a declaration that contradicts the root itself. An element created in code with no namespace can sit under a parent with `xmlns="urn:a"`; putting that declaration on the copy would either clash or change the element's meaning. I therefore skip the root's own prefix, any prefix already bound on the root through an attribute, and any declaration the root already carries by name. That last check looks redundant but covers an explicit `xmlns=""` on a prefixed root, where the bound namespace is the empty string.

The suggested file name needs care as well. Captions come from callers, some of them from `ToString()` on an implementation element, so they may hold characters that Windows rejects, and the save dialog can throw when it is opened with an invalid name. Splitting on the invalid characters and joining with an underscore turns `{urn:orders}Submit/Request` into `{urn_orders}Submit_Request.xml`. I append the extension explicitly because a caption such as `Order.Request` already looks as if it had one, and the default extension would then probably not be added.

Placement is the awkward part of the user interface. The bounds of `buttonOK` are not in the code; they come through `ApplyResources`. Hard-coding coordinates for a second button would be a guess, and could be wrong in some translations. Instead I derive its bounds from `buttonOK` after the resources have been applied: same size, same top, same anchor, to its left, or to its right if there is no room. For an OK button at left 200 and width 75, the new one lands at 119; with OK at left 10 the candidate is negative, so it goes to 91.

The label has a similar problem. No resource entry for the new button exists as part of this change, so `ApplyResources` simply finds nothing for it. `FormHelper.LocalizeResources` probably looks controls up by name too, and I still have to check that it tolerates a missing entry. I set an English fallback only when the text is empty after localization has run, so that a translation added later takes over without another code change. Until then, users of other languages see an English label.

Keyboard behaviour deserves a thought because Enter and Escape both close this dialog today. The new button is added to `Controls` last and gets no explicit tab index, so it lines up behind the existing controls and does not take the initial focus from them. The accept and cancel buttons stay as they are. The one difference is that Enter, while the save button has the focus, triggers saving, as any focused button does; the comment on `buttonOK` has to say so, since it promises otherwise now.

On failure I catch `IOException` and `UnauthorizedAccessException`, the two that a locked file, a full disk or a protected folder normally produce, and show the framework's message under the form's caption. Anything else is a programming error and should surface. The button has no dialog result, so the form stays open after success, cancel or failure, and the user can try another folder. The document is built before the target file is opened, so a problem in building it cannot truncate an existing file.

I keep a reference to the element and build the copy when the user clicks, not in `Init`. That keeps opening the viewer as cheap as before and keeps any trouble with copying away from mere viewing. The price is that a change to the element while the dialog is open would end up in the file without having been shown. The dialog is most likely modal, given its dialog result button, so I accept that. The button starts disabled and `Init` enables it only for an actual element, so there is never a click with nothing to write.

I also set `RestoreDirectory`, because the add-in runs inside a host process and a file dialog should not move that process's current directory. Overwriting an existing file is already confirmed by the dialog's default behaviour, so I add nothing for that.

A test should pin down the standalone document above all. Saving the nested part must give a file in which `xsd` resolves to the same namespace as in the source, a prefix declared on two ancestors must take the nearer value, and an element without a namespace under a parent with a default one must reload without a namespace. The source document's `OuterXml` should be identical before and after. By hand, I would check the button position in each shipped language, and saving to a write-protected folder.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using PelvoLin.ProcessModeler.Common.Localization;
@@ -5,7 +7,7 @@
 namespace PelvoLin.ProcessModeler.Addin.Util
 {
 	/// <summary>
-	/// This form is used to view an XML element.
+	/// This form is used to view an XML element and to save it to a file.
 	/// </summary>
 	public class XmlViewerForm : System.Windows.Forms.Form, ILocalizableForm
 	{
@@ -13,9 +15,12 @@
     private XmlViewerControl xmlViewerControl;
     /// <summary>
     /// This button is both the AcceptButton and the CancelButton with DialogResult.Cancel, so Enter
-    /// and Escape both close the dialog as Cancel.
+    /// and Escape both close the dialog as Cancel. Only while buttonSave has the focus does Enter
+    /// save instead.
     /// </summary>
     private Button buttonOK;
+    private Button buttonSave;
+    private XmlElement xmlElement;
 
     /// <summary>
     /// Constructor of XmlViewerForm
@@ -26,6 +31,7 @@
       // Runs after InitializeComponent so that the controls exist.
       IconHelper.Instance.HandleEditionSensitivity(this);
       FormHelper.Instance.LocalizeResources(this, System.Reflection.Assembly.GetExecutingAssembly());
+      ArrangeSaveButton();
     }
 
     public string ResourceManagerBaseName
@@ -53,7 +59,9 @@
     public void Init(XmlElement xmlElement, string caption)
     {
       this.Text = caption;
-      // The caption comes from the caller. The element is only displayed, never edited.
+      // The caption comes from the caller. The element is only displayed and saved, never edited.
+      this.xmlElement = xmlElement;
+      this.buttonSave.Enabled = xmlElement != null;
       this.xmlViewerControl.Navigate(xmlElement);
     }
 
@@ -73,6 +81,91 @@
 			base.Dispose( disposing );
 		}
 
+    /// <summary>
+    /// Places buttonSave next to buttonOK, whose bounds come from the resources.
+    /// </summary>
+    private void ArrangeSaveButton()
+    {
+      const int gap = 6;
+      // Fallback for languages without a resource entry for this button.
+      if (this.buttonSave.Text.Length == 0)
+      {
+        this.buttonSave.Text = "&Save As...";
+      }
+      int left = this.buttonOK.Left - this.buttonOK.Width - gap;
+      if (left < 0)
+      {
+        left = this.buttonOK.Right + gap;
+      }
+      this.buttonSave.Anchor = this.buttonOK.Anchor;
+      this.buttonSave.SetBounds(left, this.buttonOK.Top, this.buttonOK.Width, this.buttonOK.Height);
+    }
+
+    private void buttonSave_Click(object sender, EventArgs e)
+    {
+      using (var dialog = new SaveFileDialog())
+      {
+        dialog.Filter = "XML (*.xml)|*.xml";
+        dialog.DefaultExt = "xml";
+        dialog.RestoreDirectory = true;
+        // The caption may contain characters that are not allowed in file names.
+        dialog.FileName = string.Join("_", this.Text.Split(Path.GetInvalidFileNameChars())) + ".xml";
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+        try
+        {
+          CreateStandaloneDocument(this.xmlElement).Save(dialog.FileName);
+        }
+        catch (IOException ex)
+        {
+          ShowSaveError(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowSaveError(ex);
+        }
+      }
+    }
+
+    private void ShowSaveError(Exception ex)
+    {
+      MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Copies the element into a document of its own. Namespace declarations of its ancestors are
+    /// copied too, because attribute values such as type="xsd:string" may depend on them.
+    /// </summary>
+    private static XmlDocument CreateStandaloneDocument(XmlElement element)
+    {
+      var document = new XmlDocument();
+      document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+      var root = (XmlElement)document.ImportNode(element, true);
+      document.AppendChild(root);
+
+      // Nearest ancestor first, so that inner declarations win over outer ones.
+      for (var ancestor = element.ParentNode as XmlElement; ancestor != null; ancestor = ancestor.ParentNode as XmlElement)
+      {
+        foreach (XmlAttribute attribute in ancestor.Attributes)
+        {
+          bool isDefault = attribute.Name == "xmlns";
+          if (!isDefault && attribute.Prefix != "xmlns")
+          {
+            continue;
+          }
+          string prefix = isDefault ? "" : attribute.LocalName;
+          // The root's own prefix is declared by the writer.
+          if (prefix != root.Prefix && !root.HasAttribute(attribute.Name) && root.GetNamespaceOfPrefix(prefix).Length == 0)
+          {
+            root.SetAttributeNode((XmlAttribute)document.ImportNode(attribute, true));
+          }
+        }
+      }
+      return document;
+    }
+
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -84,6 +177,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(XmlViewerForm));
             this.buttonOK = new System.Windows.Forms.Button();
             this.xmlViewerControl = new PelvoLin.ProcessModeler.Addin.Util.XmlViewerControl();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -104,6 +198,13 @@
             this.xmlViewerControl.BackgroundImage = null;
             this.xmlViewerControl.Font = null;
             this.xmlViewerControl.Name = "xmlViewerControl";
+            // 
+            // buttonSave
+            // 
+            resources.ApplyResources(this.buttonSave, "buttonSave");
+            this.buttonSave.Enabled = false;
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // XmlViewerForm
             // 
@@ -115,6 +216,7 @@
             this.CancelButton = this.buttonOK;
             this.Controls.Add(this.xmlViewerControl);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonSave);
             this.Font = null;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
